Stock valuation reports come grouped by product, tax or group, each as a summary or a detail listing. Today every combination is its own separate call, so code that lets a user pick the grouping and the level has to carry its own six-way branch just to reach the right report. Please make it possible to ask for a valuation report by grouping and level in one call, with the same entry number range and series as now. A grouping that does not exist should be refused clearly. The six existing report calls must keep returning what they return today.

The six report methods differ in one thing only, the stored procedure they name. Each takes EntryNoFrom, EntryNoUpTo and SeriesID, sends them under those same three parameter names, and hands back the DataSet it receives. The grouping and the level are real choices a user makes, but here they exist only as parts of method names. A caller cannot hold them as values and pass them in.

That pushes the work outwards. A screen with a grouping list and a summary or detail switch has to translate the pair into one of six method calls, and any second place offering the same choice has to repeat the translation. The knowledge of which combination maps to which procedure already lives in this class, so the choice belongs here too.

The procedure names also explain why a caller should not try a shortcut. The product and group reports use the prefix uspStkValuation, while the two tax reports use uspStockValuation. Building a name from a prefix, a grouping word and a level word would look tidy and would work for four of the six, then ask for uspStkValuationTaxWiseSummary, which is not the name these methods use. I want the six names written out in full in one place, with a comment saying why.

So I plan a small enum, StkValuationGrouping, with ProductWise, TaxWise and GroupWise, and a public method blStkValuationRpt that takes a grouping, a Detail flag, the range and the series. A private GetReportSP turns the grouping and flag into the procedure name through a switch, and blStkValuationRpt makes the database call with the three parameter names in use now.

I considered passing the grouping as a string, which would need no new type. But a string invites spelling and casing differences, and the compiler could not help with any of them. At the other end, one enum with six members would only move the six-way choice into a different shape, because the caller would still have to combine grouping and level itself. Two separate arguments match the two separate questions a user answers.

For the level I settle on a bool. There are exactly two levels for every grouping, and Detail reads plainly enough: true is the detail report, false is the summary. A second enum would be easier to read at a call site with literal arguments, but it adds another type for a two-way choice. If a third level ever appears, that is the time to revisit it.

The enum members start at 1 on purpose. In C# the default value of an enum is 0, and the literal 0 converts to any enum without a cast. If ProductWise were 0, a grouping field nobody had filled in would quietly produce a product report, which looks right and answers the wrong question. With 1, 2 and 3 as the defined values, an unset grouping falls to the default branch and is refused.

Refusal means an ArgumentOutOfRangeException carrying the parameter name and the offending value. It is thrown while the procedure name is being resolved, so nothing goes to the database first. Returning an empty DataSet would be the softer option, but the user could not tell that apart from a range with no valuation entries. The report methods have no try block of their own, so letting this exception travel to the caller fits how their failures already surface.

The six existing methods have to stay, with their names, parameters and results. The service class that holds this object forwards each of them with a range and a series, and that must go on compiling and behaving as it does. I keep them as fixed choices that call blStkValuationRpt. Leaving their bodies alone would be possible, but then each procedure name would stand in two places and a renamed procedure could be corrected in one and missed in the other.

Take a concrete case: range 1 to 25, series 3, tax grouping, detail level. Under the present lines the only route is blTaxWiseDetailRpt(1, 25, 3), which calls uspStockValuationTaxWiseDetail with EntryNoFrom 1, EntryNoUpTo 25 and SeriesID 3. Under the new lines blStkValuationRpt(StkValuationGrouping.TaxWise, true, 1, 25, 3) makes that same call. blTaxWiseDetailRpt(1, 25, 3) reaches it too, with the same procedure name and the same three values in the same order.

A second case is the unset grouping. Today there is nothing to leave unset, since the method name is the choice. With the new method, a grouping of 0 and Detail false matches no case in GetReportSP and throws, and so does a cast such as (StkValuationGrouping)7. By contrast GroupWise with Detail false resolves to uspStkValuationGroupWiseSummary, exactly what blGroupWiseSummaryRpt uses now.

I leave the range itself alone. The present methods pass EntryNoFrom and EntryNoUpTo through without comparing them, so 20 to 5 goes to the procedure as 20 to 5, and the new method does the same. Swapping or rejecting a reversed range is a separate decision that would alter what the existing calls send. The series is likewise passed as given, and whether a procedure treats some series value specially still has to be checked there if it ever matters.

Two smaller things follow. The summary comment above the report methods says each one passes its arguments to its own procedure, which stops being accurate, so it should describe them as fixed choices of grouping and level. The local DataSet in each method also goes away: it is created empty and immediately overwritten by the returned one, so nothing depends on it. I give the enum no access modifier, which makes it internal; the business class probably has the same reach, and that has to hold for the public method signature to compile.

The mapping is what a test should pin down. All six pairs of grouping and level need checking against the literal procedure names, with particular attention to the two tax names because their prefix is the odd one. Next come the refusals, for 0 and for a value above 3, confirming that the exception names Grouping. With a database at hand, comparing each fixed method with its matching blStkValuationRpt call over the same range and series would show that the two routes agree.

@@ -16,6 +16,19 @@
 namespace BL.Inventory
 {
     /// <summary>
+    /// How the rows of a stock valuation report are grouped. The level, summary or detail, is
+    /// chosen separately.
+    /// </summary>
+    enum StkValuationGrouping
+    {
+        // Starts at 1 so that a grouping nobody has set (0) is refused and does not pass for a
+        // product wise report.
+        ProductWise = 1,
+        TaxWise = 2,
+        GroupWise = 3
+    }
+
+    /// <summary>
     /// Business layer for stock valuation entries, built on the shared transaction base blTran and
     /// its dsInvoice dataset.
     /// </summary>
@@ -194,61 +207,72 @@
         }
 
         /// <summary>
-        /// Each report method below passes the same entry number range and series to its own
-        /// procedure and returns the resulting DataSet unchanged.
+        /// Returns the stock valuation report for the given grouping, as a detail listing when
+        /// Detail is true and as a summary otherwise. The entry number range and the series are
+        /// passed to the procedure as they are given.
+        /// </summary>
+        public DataSet blStkValuationRpt(StkValuationGrouping Grouping, bool Detail, long EntryNoFrom, long EntryNoUpTo, long SeriesID)
+        {
+            // Resolved first, so an unknown grouping never reaches the database.
+            string ReportSP = GetReportSP(Grouping, Detail);
+
+            return SystemClass.GlobalConnection.GetDataSet(ReportSP,
+                new string[3] { "EntryNoFrom", "EntryNoUpTo", "SeriesID" }, new object[3] { EntryNoFrom, EntryNoUpTo, SeriesID });
+        }
+
+        /// <summary>
+        /// Gives the report procedure for a grouping and level, and throws for a grouping that
+        /// is not defined.
+        /// </summary>
+        private static string GetReportSP(StkValuationGrouping Grouping, bool Detail)
+        {
+            // The names are written out in full because the tax wise procedures start with
+            // uspStockValuation while the others start with uspStkValuation.
+            switch (Grouping)
+            {
+                case StkValuationGrouping.ProductWise:
+                    return Detail ? "uspStkValuationProductWiseDetail" : "uspStkValuationProductWiseSummary";
+                case StkValuationGrouping.TaxWise:
+                    return Detail ? "uspStockValuationTaxWiseDetail" : "uspStockValuationTaxWiseSummary";
+                case StkValuationGrouping.GroupWise:
+                    return Detail ? "uspStkValuationGroupWiseDetail" : "uspStkValuationGroupWiseSummary";
+                default:
+                    throw new ArgumentOutOfRangeException("Grouping", Grouping, "Unknown stock valuation report grouping.");
+            }
+        }
+
+        /// <summary>
+        /// Each report method below is a fixed choice of grouping and level for
+        /// blStkValuationRpt; it returns the resulting DataSet unchanged.
         /// </summary>
         public DataSet blProductWiseSummaryRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
         {
-            DataSet ds = new DataSet();
-
-            ds = SystemClass.GlobalConnection.GetDataSet("uspStkValuationProductWiseSummary",
-                new string[3] { "EntryNoFrom", "EntryNoUpTo", "SeriesID" }, new object[3] { EntryNoFrom, EntryNoUpTo, SeriesID });
-            return ds;
+            return blStkValuationRpt(StkValuationGrouping.ProductWise, false, EntryNoFrom, EntryNoUpTo, SeriesID);
         }
 
         public DataSet blProductWiseDetailRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
         {
-            DataSet ds = new DataSet();
-
-            ds = SystemClass.GlobalConnection.GetDataSet("uspStkValuationProductWiseDetail",
-                new string[3] { "EntryNoFrom", "EntryNoUpTo", "SeriesID" }, new object[3] { EntryNoFrom, EntryNoUpTo, SeriesID });
-            return ds;
+            return blStkValuationRpt(StkValuationGrouping.ProductWise, true, EntryNoFrom, EntryNoUpTo, SeriesID);
         }
 
         public DataSet blTaxWiseSummaryRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
         {
-            DataSet ds = new DataSet();
-
-            ds = SystemClass.GlobalConnection.GetDataSet("uspStockValuationTaxWiseSummary",
-                new string[3] { "EntryNoFrom", "EntryNoUpTo", "SeriesID" }, new object[3] { EntryNoFrom, EntryNoUpTo, SeriesID });
-            return ds;
+            return blStkValuationRpt(StkValuationGrouping.TaxWise, false, EntryNoFrom, EntryNoUpTo, SeriesID);
         }
 
         public DataSet blTaxWiseDetailRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
         {
-            DataSet ds = new DataSet();
-
-            ds = SystemClass.GlobalConnection.GetDataSet("uspStockValuationTaxWiseDetail",
-                new string[3] { "EntryNoFrom", "EntryNoUpTo", "SeriesID" }, new object[3] { EntryNoFrom, EntryNoUpTo, SeriesID });
-            return ds;
+            return blStkValuationRpt(StkValuationGrouping.TaxWise, true, EntryNoFrom, EntryNoUpTo, SeriesID);
         }
 
         public DataSet blGroupWiseSummaryRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
         {
-            DataSet ds = new DataSet();
-
-            ds = SystemClass.GlobalConnection.GetDataSet("uspStkValuationGroupWiseSummary",
-                new string[3] { "EntryNoFrom", "EntryNoUpTo", "SeriesID" }, new object[3] { EntryNoFrom, EntryNoUpTo, SeriesID });
-            return ds;
+            return blStkValuationRpt(StkValuationGrouping.GroupWise, false, EntryNoFrom, EntryNoUpTo, SeriesID);
         }
 
         public DataSet blGroupWiseDetailRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
         {
-            DataSet ds = new DataSet();
-
-            ds = SystemClass.GlobalConnection.GetDataSet("uspStkValuationGroupWiseDetail",
-                new string[3] { "EntryNoFrom", "EntryNoUpTo", "SeriesID" }, new object[3] { EntryNoFrom, EntryNoUpTo, SeriesID });
-            return ds;
+            return blStkValuationRpt(StkValuationGrouping.GroupWise, true, EntryNoFrom, EntryNoUpTo, SeriesID);
         }
 
         /// <summary>
